The slider dot only works with exactly four sprites. With fewer, moving the slider into a higher quarter throws. With more, the extra sprites are never shown. Designers should be able to supply any number of dot sprites and have the slider range split evenly among them.

UpdateDonationDot picks a sprite with a fixed chain of comparisons against 0.25, 0.5 and 0.75. It indexes sliderDots[0] to sliderDots[3] directly. The number of bands is fixed at four no matter how many sprites the list holds. With three sprites, a value of 0.8 reaches the else branch and reads sliderDots[3], which throws. With six sprites, indices 4 and 5 are never used. Adding another dot style means rewriting the method.

I want the band to follow from the list itself. Multiplying slider.value by sliderDots.Count and flooring gives the band index directly. Clamping it to between 0 and Count - 1 keeps a value of exactly 1, or anything past it, on the last sprite. I prefer this to a configurable array of thresholds, because the thresholds already in the code are just equal splits, so the count alone says everything. I keep reading the raw slider.value as the current code does, rather than normalising it, so the behaviour with the default 0–1 range stays the same.

With four sprites, the results match today's quarters exactly. A value of 0.1 gives 0.4, so index 0. A value of 0.4 gives 1.6, so index 1. A value of 0.5 gives exactly 2, so index 2, as the >= 0.5 branch does now. A value of 0.25 gives 1, matching the current rule that 0.25 is not below 0.25. A value of 1 gives 4, which is clamped to 3. The program's existing expectations for sprites 0, 1 and 2 therefore still hold. With three sprites, 0.8 gives 2.4, so index 2 instead of an out-of-range read. An empty list now leaves the dot sprite alone instead of throwing. The Z-key reset in Update still reads sliderDots[0], so at least one sprite is still needed there.

The doc comment on the method states the four-entry requirement, so it has to be rewritten. The field itself should say that any count of one or more works. A test should cover a three-sprite list at 0.8 and a value of 1, and it should check that the four-sprite boundaries are unchanged.

@@ -32,6 +32,10 @@
     public GameObject sliderEmpty;
     public GameObject sliderFill;
     public GameObject sliderDot;
+    /// <summary>
+    /// Sprites for the slider dot, lowest band first. Any count of one or more works; the slider
+    /// range is split into that many equal bands.
+    /// </summary>
     public List<Sprite> sliderDots = new List<Sprite>();
 
     // Start is called before the first frame update
@@ -82,27 +86,21 @@
     }
 
     /// <summary>
-    /// Chooses one of four sprites by quarter: below 0.25 gives index 0, below 0.5 gives 1, below
-    /// 0.75 gives 2, and anything else gives 3, so sliderDots needs at least four entries.
+    /// Splits the slider value into as many equal bands as sliderDots has sprites and shows the
+    /// sprite for the band the value falls in. With four sprites these are the quarters: below 0.25
+    /// gives index 0, below 0.5 gives 1, below 0.75 gives 2, and anything else gives 3. Values at or
+    /// past the top use the last sprite, and an empty list leaves the dot unchanged.
     /// </summary>
     private void UpdateDonationDot()
     {
-        if (slider.value < .25f)
+        if (sliderDots.Count == 0)
         {
-            sliderDot.GetComponent<Image>().sprite = sliderDots[0];
+            return;
         }
-        else if (slider.value < .5f)
-        {
-            sliderDot.GetComponent<Image>().sprite = sliderDots[1];
-        }
-        else if (slider.value < .75f)
-        {
-            sliderDot.GetComponent<Image>().sprite = sliderDots[2];
-        }
-        else
-        {
-            sliderDot.GetComponent<Image>().sprite = sliderDots[3];
-        }
+
+        int index = Mathf.FloorToInt(slider.value * sliderDots.Count);
+        index = Mathf.Clamp(index, 0, sliderDots.Count - 1);
+        sliderDot.GetComponent<Image>().sprite = sliderDots[index];
     }
 
 
